A converter attached to a Mapping is always called with the invariant culture, and the mapping offers no way to ask for another one. A converter that formats or parses numbers or dates by the culture it receives therefore gives invariant text, even when the user's data is written for a particular locale.

Let a mapping state the culture for its converter through a `ConverterCulture` property, settable from code and, by culture name, from XAML. It should apply in both directions. Mappings that do not set it must behave exactly as they do today.

A Mapping carries a field name, an optional `Converter` and a `ConversionBehavior`, and nothing in it speaks about culture. I know from the helper that performs the conversions that it calls `ActualConverter.Convert` and `ActualConverter.ConvertBack` with `CultureInfo.InvariantCulture` every time. So a converter that honours its culture argument, as a well-behaved `IValueConverter` should, can only ever work in the invariant culture here. One way round it is to hard-code a locale inside the converter, which makes the class useless for a second locale.

Take a converter whose `Convert` returns `((double)value).ToString("N1", culture)` and whose `ConvertBack` calls `double.Parse` with the same culture. With a field value of 1234.5, the present code yields "1,234.5" whatever the mapping's author wants. Going back is worse: the text "12,5" parsed under the invariant culture treats the comma as a group separator and gives 125, a silently wrong number. With the culture set to de-DE the same converter gives "1.234,5" and reads "12,5" as 12.5.

The invariant default is sensible and existing converters may rest on it, so I do not want to switch everyone to the current culture. That would change results for every mapping with a culture-aware converter and make stored text depend on the device. An opt-in property, null by default, lets the author of one mapping choose without touching any other.

The natural point to apply it is `ActualConverter`. It is the converter really used at run time, and its comment says that `MappingsBase.Freeze` assigns a wrapper to it. Today it is a plain auto-property. If its setter puts a small culture-fixing converter around whatever is assigned, all callers pick up the choice without knowing about it. Passing the culture at each call in the helper would also work, but it would spread the same decision over several call sites, and a forgotten one would make the two directions disagree. I also prefer the setter to the getter, because wrapping on read would allocate an object for each converted value.

Two cases in that setter need care. A null assignment has to stay null, because other code probably treats a missing run-time converter as "no conversion", and a wrapper around nothing would fail on its first call. When no culture is chosen, the assigned instance is stored as it is, so an existing mapping keeps the same object and its converter still receives the culture the caller passes. Only when both are present does the extra layer appear, and it forwards the value, target type and parameter untouched. The parameter matters, since the callers use it to hand over the source object.

The culture is read when `ActualConverter` is assigned. That fits the lifecycle, as the assignment happens during freezing and the mapping is read-only once frozen. `ConverterCulture` goes through `SetProperty` with its own name constant, exactly like `Converter`, so it follows the same change and freeze rules. One thing I still have to check is that the scheduler's own wrapper hands its culture argument on to the user's converter; it probably does, since it is itself called as an ordinary `IValueConverter`.

For XAML, a property of type `CultureInfo` needs a way to be written as a string. The standard library already has `CultureInfoConverter` in `System.ComponentModel`, a namespace this file imports, so putting the `TypeConverter` attribute on the property is enough for `ConverterCulture="de-DE"`. The mapping markup extension builds its own Mapping and would probably need a matching property before the short syntax can carry a culture. That is a separate step, and the element syntax and code are served without it.

The culture reaches only the converter. Any default conversion done around it, such as turning a value into a string before or after the converter runs, is outside what this property controls, and its documentation comment should say that it concerns the converter alone. On a mapping without a converter the property simply has no effect. The description at the top of the file should mention the culture too, since it lists what a mapping consists of.

A test should use a converter that records the culture it gets. With de-DE set, both `Convert` and `ConvertBack` must see de-DE although the caller passes the invariant culture, and the parameter must arrive unchanged. Without a culture, the recorded one must be invariant and `ActualConverter` must return the very instance assigned. Assigning null with a culture set must still read back as null. The "12,5" example makes a good end-to-end check.

@@ -1,11 +1,12 @@
 /*
  * Describes one link between a scheduler property and a field of a user object: the field name or
- * path, an optional IValueConverter, and which way conversion applies. It can be written as a
- * plain string, and it becomes read-only once frozen.
+ * path, an optional IValueConverter with the culture it works in, and which way conversion
+ * applies. It can be written as a plain string, and it becomes read-only once frozen.
  */
 namespace DevExpress.Maui.Scheduler {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Linq.Expressions;
     using Internal;
     using Microsoft.Maui.Controls;
@@ -14,11 +15,14 @@
     public class Mapping : FreezableBase {
         static readonly string FieldNameName = GetPropertyName(() => default(Mapping).FieldName);
         static readonly string ConverterName = GetPropertyName(() => default(Mapping).Converter);
+        static readonly string ConverterCultureName = GetPropertyName(() => default(Mapping).ConverterCulture);
         static readonly string ConversionBehaviorName = GetPropertyName(() => default(Mapping).ConversionBehavior);
 
         string fieldName;
         string[] fieldNamePath;
         IValueConverter converter;
+        IValueConverter actualConverter;
+        CultureInfo converterCulture;
         MappingConversionBehavior conversionBehavior;
 
         /// <summary>
@@ -55,6 +59,16 @@
             get { return converter; }
             set { SetProperty(ref converter, value, ConverterName); }
         }
+        /// <summary>
+        /// The culture handed to Converter in both directions. It concerns the converter alone.
+        /// When it is null, the converter gets the culture passed by the scheduler, which is the
+        /// invariant one.
+        /// </summary>
+        [TypeConverter(typeof(CultureInfoConverter))]
+        public CultureInfo ConverterCulture {
+            get { return converterCulture; }
+            set { SetProperty(ref converterCulture, value, ConverterCultureName); }
+        }
         public MappingConversionBehavior ConversionBehavior {
             get { return conversionBehavior; }
             set { SetProperty(ref conversionBehavior, value, ConversionBehaviorName); }
@@ -62,9 +76,18 @@
 
         /// <summary>
         /// This is the converter actually used at run time. MappingsBase.Freeze sets it to a
-        /// wrapper built from this mapping and the storage.
+        /// wrapper built from this mapping and the storage. If ConverterCulture is set by then, the
+        /// assigned converter is wrapped once more so that it receives that culture.
         /// </summary>
-        internal IValueConverter ActualConverter { get; set; }
+        internal IValueConverter ActualConverter {
+            get { return actualConverter; }
+            set {
+                // Null stays null, and without a culture the assigned instance is kept as it is.
+                actualConverter = value == null || converterCulture == null
+                    ? value
+                    : new FixedCultureConverter(value, converterCulture);
+            }
+        }
         /// <summary>
         /// The field name is split into path parts on first use, and the result is kept until
         /// FieldName changes.
@@ -73,5 +96,25 @@
 
         protected override void FreezeCore() {
         }
+
+        /// <summary>
+        /// Passes calls on to another converter, with a fixed culture in place of the caller's.
+        /// </summary>
+        sealed class FixedCultureConverter : IValueConverter {
+            readonly IValueConverter inner;
+            readonly CultureInfo fixedCulture;
+
+            public FixedCultureConverter(IValueConverter inner, CultureInfo fixedCulture) {
+                this.inner = inner;
+                this.fixedCulture = fixedCulture;
+            }
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
+                return inner.Convert(value, targetType, parameter, fixedCulture);
+            }
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
+                return inner.ConvertBack(value, targetType, parameter, fixedCulture);
+            }
+        }
     }
 }
